Signing in to get an API key treats every failure of the first request as a wrong username or password. That includes a server that cannot be resolved, refuses the connection or never answers. The user is then told to fix their credentials when the network or the server is the real problem.

The two later requests, which list and create API keys, have no handling at all when the server cannot be reached. Their exceptions escape from the sign-in.

When no answer comes back, the sign-in should say so. The message should name the configured account server, the step that failed and the cause, including a timeout. The sign-in should then return the empty key, just as the other failures do.

ReturnAccessToken makes up to three HTTP calls: a password-grant POST for the JWT, a GET that lists the account's API keys, and a POST that creates one when the list is empty. Each is awaited synchronously with GetAwaiter().GetResult(). The first call sits inside a try whose catch takes any Exception. That single catch covers the send, EnsureSuccessStatusCode and reading the body, and it always shows "API Login Failed: Please fix username and/or password". The second and third sends sit outside any try. Only the EnsureSuccessStatusCode calls that follow them are guarded.

So there are really two gaps with one cause. A request that never receives a status is not told apart from a request the server answered with a failure. For the token request, an unreachable host gets the credentials message, which is misleading. For the list and create requests, the exception from SendAsync is not caught at all. An HttpRequestException, or a TaskCanceledException when the client times out, therefore leaves ReturnAccessToken instead of becoming a message and an empty key. The sign-in caller assigns the result straight into its key, so it probably does not expect an exception either.

What I want is for every "no answer" case to produce one clear message. It should name the account server (Ixtalor.AccountURL, the same base the method already builds its URLs from), say which step was being attempted, and give the cause. Then the method returns the empty apiKey, like every other failure path. Responses that do arrive must keep exactly today's handling and texts. That covers the credentials message, "JWT expired", and "Could not create API Token" with its "API Token failure" caption.

To separate "no status" from "bad status" on the token request, I split the first try in two. The send goes in its own try. Its catch reports the server as unreachable, because the credentials were never checked. The response variable is declared as HttpResponseMessage before that try, so it can be used after it. The original try then starts at EnsureSuccessStatusCode and keeps its catch and message unchanged. A 401 from the token endpoint still shows the credentials text. For the list and create requests I wrap each SendAsync the same way, declaring response1 and response3 before the try blocks. The existing EnsureSuccessStatusCode blocks right after them stay as they are.

I considered catching HttpRequestException alone. But EnsureSuccessStatusCode throws that same type, so in the old combined try the type could not tell the cases apart anyway. Splitting where the status becomes known is what actually draws the line. Inside the new send-only catches, taking Exception is safe. Nothing in that narrow block can fail because of the credentials, and it matches how the file already catches. I also considered checking the status codes by hand instead of calling EnsureSuccessStatusCode. That would rewrite paths whose messages should stay the same, for no gain.

The three new catches share one private helper, ShowServerUnreachable(step, e), placed after CreateSpatialReferenceBySRID. It builds "API Login Failed: Could not reach the account server at " + Ixtalor.AccountURL + " while " + step + ". Please check the network connection. Error: \n" + reason, and shows it with the caption "API Server unreachable". The step strings are "signing in", "listing the API keys" and "creating an API key".

Two details of HttpClient shape the reason. A client timeout surfaces as TaskCanceledException, whose message only says a task was cancelled, so for that type I substitute "The server did not answer in time.". Connection and name-resolution failures usually arrive as an HttpRequestException wrapping the real socket or web error, so I walk InnerException to the innermost exception and use its message. TaskCanceledException lives in System.Threading.Tasks, which the file does not import yet, so I add that using.

For a concrete case, take "demo"/"secret" against an account URL whose host does not resolve. Today PostAsync throws inside the first try, and the user sees "API Login Failed: Please fix username and/or password". With the change, the same call shows "API Login Failed: Could not reach the account server at " followed by the configured URL, " while signing in. Please check the network connection. Error: \n" and the innermost error text. The return value is "" in both cases.

A second case: the token request succeeds, but the key-list GET runs past the client's timeout. Today the TaskCanceledException propagates out of ReturnAccessToken, and no message is shown by this method. With the change the message ends in " while listing the API keys. Please check the network connection. Error: \nThe server did not answer in time.", and the method returns "". The same holds for the create POST, with "creating an API key" as the step.

Edge cases: a server that answers with 500 on the token request still gets the credentials message, since a status came back. That keeps today's text and is outside this task. A failure while reading the body of a successful token response is still inside the original catch, so nothing changes there. The `e` names in the new catches sit in sibling scopes next to the existing catch blocks, so they do not clash. The "Length < 3" test for an empty key list and the way the first key is picked are untouched. GetMapGeoEnvelope and CreateSpatialReferenceBySRID are unaffected apart from the helper being placed after them.

The header comment currently says a failed status on any request shows a message and returns the empty string. That is still true, but it now needs a sentence for requests that get no answer at all, so I extend it. Behaviour a caller would notice is limited to two things. The unreachable-server message replaces the credentials message when the token request gets no response. Network exceptions from the list and create requests now become a message box and an empty key instead of escaping.

Tests should pin down both kinds of failure. A handler that throws HttpRequestException on the token POST should give "" and one message box starting "API Login Failed: Could not reach the account server". It must not show the credentials text. A handler that answers the token POST but throws TaskCanceledException on the GET should give "" and a message containing "listing the API keys" and "did not answer in time". One case should still return 401 on the token endpoint and expect the old credentials message. The existing tests probably fake status responses, so "made" and their captured texts should be unchanged.

@@ -3,7 +3,9 @@
  * a fixed spatial reference. ReturnAccessToken posts the credentials as a password grant to get a
  * JWT. It then sends the JWT's access token as a bearer header to list the account's API keys, and
  * creates a key when the list is empty. A failed status on any of these requests shows a message
- * box and returns the empty string. GetMapGeoEnvelope copies the display's fitted bounds and
+ * box and returns the empty string. A request that gets no answer at all, because the server
+ * cannot be reached or does not reply in time, shows its own message naming the server and the
+ * step, and also returns the empty string. GetMapGeoEnvelope copies the display's fitted bounds and
  * projects the copy into the reference that CreateSpatialReferenceBySRID builds from
  * AddinEnv.DEFAULT_SRID.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FenbeVo
@@ -37,11 +40,22 @@
             System.Net.ServicePointManager.Expect100Continue = true;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             //client request the JWT with these settings
+            HttpResponseMessage response;
             try
             {
                 // GetAwaiter().GetResult() blocks the calling thread until the server answers, so
                 // the whole method runs synchronously.
-                var response = AddinEnv.httpClient.PostAsync(tokenURL, new FormUrlEncodedContent(values)).GetAwaiter().GetResult();
+                response = AddinEnv.httpClient.PostAsync(tokenURL, new FormUrlEncodedContent(values)).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // No status came back, so the credentials were never checked and blaming them
+                // would send the user the wrong way.
+                ShowServerUnreachable("signing in", e);
+                return apiKey;
+            }
+            try
+            {
                 response.EnsureSuccessStatusCode();
                 token = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
@@ -67,7 +81,16 @@
             request.Headers.Add("Authorization", authzHeaderValue);
 
             //Send the request and confirm its successfully made
-            var response1 = AddinEnv.httpClient.SendAsync(request).GetAwaiter().GetResult();
+            HttpResponseMessage response1;
+            try
+            {
+                response1 = AddinEnv.httpClient.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (System.Exception e)
+            {
+                ShowServerUnreachable("listing the API keys", e);
+                return apiKey;
+            }
             // A failed status shows a message and returns the empty key.
             try
             {
@@ -91,7 +114,16 @@
                 // single object, so api_key is read directly rather than by index.
                 var request1 = new HttpRequestMessage(HttpMethod.Post, Ixtalor.AccountURL + "/api-key/api/v2/api-key");
                 request1.Headers.Add("Authorization", authzHeaderValue);
-                var response3 = AddinEnv.httpClient.SendAsync(request1).GetAwaiter().GetResult();
+                HttpResponseMessage response3;
+                try
+                {
+                    response3 = AddinEnv.httpClient.SendAsync(request1).GetAwaiter().GetResult();
+                }
+                catch (System.Exception e)
+                {
+                    ShowServerUnreachable("creating an API key", e);
+                    return apiKey;
+                }
                 try
                 {
                     response3.EnsureSuccessStatusCode();
@@ -147,6 +179,34 @@
 
         }
 
+        // Reports a request that got no status back at all: the account server could not be
+        // resolved, refused the connection or did not answer before the client's timeout.
+        // Failed statuses keep their own messages in ReturnAccessToken.
+        private static void ShowServerUnreachable(string step, Exception e)
+        {
+            string reason;
+            if (e is TaskCanceledException)
+            {
+                // HttpClient reports its timeout as a cancelled task, whose own message does not
+                // say that the server was slow.
+                reason = "The server did not answer in time.";
+            }
+            else
+            {
+                // Socket and name-resolution failures arrive wrapped, so the innermost message
+                // is usually the one that says what went wrong.
+                Exception cause = e;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                reason = cause.Message;
+            }
+            string mesg = "API Login Failed: Could not reach the account server at " + Ixtalor.AccountURL
+                + " while " + step + ". Please check the network connection. Error: \n" + reason;
+            System.Windows.Forms.MessageBox.Show(mesg, "API Server unreachable");
+        }
+
 
 
 
